The enemy transport has no way to hold a stand-off distance. While a unit is in attack range it drives straight at it. Once it closes to within the minimum attack distance, it stops turning, reloading and firing. The result is that it rams into its target and then goes quiet, which looks wrong for a shell-firing vehicle.

Level designers need a per-vehicle distance, set in the inspector, at which the transport stops advancing but keeps facing the target and keeps firing on its reload cycle. The default must leave existing scenes behaving exactly as they do now.

Today, when Update has a target, it measures `dis` to the previous frame's target, re-picks with `SortTargets`, and then checks `dis > attackMinimumDistance && dis < attackMaximumDistance`. Inside that window it does three things unconditionally: it slerps the rotation toward the target, it moves the transform along `forward` at `moveSpeed`, and it runs the reload countdown that ends in `FireEnemy`. Outside the window, including anywhere at or below `attackMinimumDistance`, none of the three happen.

This vehicle shoots shells, so driving into contact is the wrong goal. With the defaults of 1 and 150, a target 15 units away gets approached at 3 units per second. The transport keeps going until `dis` is 1 or less. At that point rotation, movement and the timer all stop, so a transport parked on top of a unit never fires again. Nothing in the file lets a designer say "close to about this far, then stand and shoot."

I want a public float, `stopDistance`, next to the attack range fields so it shows in the inspector. Its meaning is the distance to the current target at which the vehicle stops driving forward. Rotation and reloading keep running while it is stopped. A value of 0 means "never stop", which is exactly today's behaviour. That makes 0 the default, and no existing prefab or scene changes. The level test that checks this component by name with a "Unit" tag keeps seeing the same component, since no existing field or method changes.

The other candidate the code suggests is to reuse `attackMinimumDistance` as the stop point. That would not work. It is the lower bound of the whole in-range block, so reaching it also kills the reload countdown. That is the silent-parking problem itself. Raising it would only make the transport go quiet from farther away. A separate distance that gates only the forward step is the smallest change that gives the wanted behaviour. So the one line that adds to `myTransform.position` gets wrapped in a condition. The slerp above it and the timer below it stay as they are.

For the condition I add a small private helper, `ShouldAdvance`. It returns true when `stopDistance` is 0 or less. Otherwise it returns true only while the distance from `myTransform.position` to `curTarget` is strictly greater than `stopDistance`. The helper also returns false if `curTarget` is null. At the call site the target was just checked for null, so this is only a cheap safety net.

One subtlety is which distance to use. The range test deliberately uses `dis`, taken before `SortTargets` may swap the target. The comment there says so, and I do not touch that. For the stop test I measure the distance to `curTarget` as it stands after the re-pick, because that is the object the vehicle is turning toward and would be moving toward. On the frame a swap happens, the two distances can differ. I note that in the helper's summary so nobody later "unifies" them by accident.

Example with `stopDistance` 20 and the other defaults. Target at 50 units: under both the present and the new lines the transport turns and advances, and the timer runs. Target at 15 units: today it keeps advancing until it is within 1 unit and then freezes entirely. With the new lines it only turns toward the target and stays put. The timer keeps counting down, so after 2.5 seconds in range `FireEnemy` runs and the timer resets to `reloadCooldown`, repeating every 2.5 seconds for as long as the target stays in the (1, 150) window. With `stopDistance` 0 the 15-unit case behaves exactly as it does today.

The boundary is exclusive in the same spirit as the attack limits. At exactly `stopDistance` the vehicle does not advance. Because the vehicle moves in discrete steps of `moveSpeed * Time.deltaTime`, it will usually stop slightly inside the distance rather than exactly on it. That is fine. If the target walks away past `stopDistance`, `ShouldAdvance` becomes true again and the transport resumes closing in. If the target closes below `attackMinimumDistance` on its own, the existing range test still shuts everything off as before. I am not changing that rule.

Invalid inspector values need a guard. A negative `stopDistance` is treated as 0 by the helper anyway, but I would rather the inspector not show nonsense. I add an `OnValidate` that clamps it to at least 0 and at most `attackMaximumDistance`. At the upper clamp, an in-range target is closer than the stop distance except on a frame where `SortTargets` swaps to a farther one, so the vehicle turns and fires and drives only on such a frame. That is a legitimate "stationary gun" setup, not an error.

To make the value tunable without guesswork, I add an `OnDrawGizmosSelected`. It draws the maximum attack radius in red and, when `stopDistance` is positive, the stop radius in yellow around the selected vehicle. It only runs in the editor and has no effect on play.

The file header describes Update as moving the vehicle while the target is in range. That sentence becomes incomplete, so I reword it to say the vehicle turns toward the target, drives forward until within `stopDistance`, with zero meaning no stop, and runs the reload countdown. The comments on the exclusive limits and on the paused timer stay true as written.

Some things are deliberately left alone. The death path still zeroes `moveSpeed` only when `PushkaExplFire` is assigned, and shells still launch along the vehicle's forward axis at 200. Both are separate concerns from stand-off distance. A test should pin down that with `stopDistance` 0 the position changes every in-range frame, as now. With `stopDistance` 20 and a target at 15, the position must stay fixed while rotation still changes and a shot is fired after 2.5 seconds in range. A target at 50 must still be approached. The `OnValidate` clamp should turn -5 into 0 and 300 into 150 with the default maximum.

@@ -2,7 +2,8 @@
  * Drives an enemy vehicle that steers toward the nearest object tagged "Unit" and fires rigidbody
  * shells at it. It loses health to "Amm" triggers and shows a health bar above itself. Update
  * picks the target again through SortTargets each frame. While the target is within range, Update
- * moves the vehicle and runs a reload countdown that calls FireEnemy. When health reaches zero,
+ * turns the vehicle toward it, drives it forward until it is within stopDistance of the target (zero
+ * means no stop), and runs a reload countdown that calls FireEnemy. When health reaches zero,
  * OnTriggerEnter sets canFire to false, which stops FireEnemy from shooting. It also zeroes the
  * speeds when an explosion object is assigned.
  */
@@ -20,6 +21,13 @@
     public int moveSpeed = 3;
     public float attackMaximumDistance = 150f; // максимальная дистанция атаки
     public float attackMinimumDistance = 1f; // минимальная дистанция атаки
+
+    /// <summary>
+    /// Distance to the current target at which the vehicle stops driving forward. While stopped it
+    /// keeps turning toward the target and reloading, so it keeps firing. Zero keeps driving for as
+    /// long as the target is in range.
+    /// </summary>
+    public float stopDistance = 0f; // дистанция остановки
 
     /// <summary>
     /// The countdown starts full, so the first shot comes after 2.5 seconds spent in range.
@@ -55,6 +63,19 @@
         myTransform = transform;
     }
 
+    // Keeps the stop distance inside the attack range set in the inspector.
+    private void OnValidate()
+    {
+        if (stopDistance < 0)
+        {
+            stopDistance = 0;
+        }
+        if (stopDistance > attackMaximumDistance)
+        {
+            stopDistance = attackMaximumDistance;
+        }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -82,7 +103,12 @@
             if (curTarget != null && dis > attackMinimumDistance && dis < attackMaximumDistance)
             {
                 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(curTarget.transform.position - myTransform.position), rotationSpeed * Time.deltaTime);
-                myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;  // Движение вперед
+                // Движение вперед, пока не достигнута дистанция остановки; поворот и перезарядка
+                // продолжаются и на месте.
+                if (ShouldAdvance())
+                {
+                    myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+                }
                 // The timer counts down only while the target is in range; out of range it pauses
                 // and keeps its value.
                 if (reloadTimer > 0)
@@ -171,6 +197,26 @@
             }
         }
         return target;
+    }
+
+    /// <summary>
+    /// True while the vehicle should keep driving toward curTarget. With stopDistance of zero or
+    /// less it is always true; otherwise only while the target is farther than stopDistance. The
+    /// distance is measured to the current target, which may differ from the one Update used for
+    /// its range test on the frame the target changes.
+    /// </summary>
+    private bool ShouldAdvance()
+    {
+        if (stopDistance <= 0)
+        {
+            return true;
+        }
+        if (curTarget == null)
+        {
+            return false;
+        }
+        var targetDistance = Vector3.Distance(myTransform.position, curTarget.transform.position);
+        return targetDistance > stopDistance;
     }
 
     private void SoundFireEnemy()
@@ -202,4 +248,16 @@
             GUI.Label(new Rect(screenPos.x - Pushkawidth + 20, Screen.height - screenPos.y - Pushkaheight - 20, 60, 40), " " + PushkaCurHealth);
         }
     }
+
+    // Shows the attack range and the stop distance around the selected vehicle in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackMaximumDistance);
+        if (stopDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, stopDistance);
+        }
+    }
 }
